A quest hero slot shows the same "empty" label whether the player simply has not picked a hero yet or has no hero that could ever go into it. Today, with no hero meeting the level requirement (or all fitting heroes already questing or held by other slots), pressing select just leaves the slot reading as empty, and the player can keep pressing without learning why nothing appears. The slot should say plainly when no hero of the player's fits, both as soon as the quest is shown and after each press. Callers should also be able to ask whether that is the case.

Right now the slot has two visible states. With a card selected it shows that card's name. With no card it shows the text for "quest_hero_slot_empty". `OnSelectClicked` builds the list of heroes that pass `Fits` and are not held by another slot of the same popup. It then moves to the one after the current selection, or to null once it runs past the end. An empty list makes `next` zero, which is not below a count of zero, so `SelectedCard` becomes null and the label reads as empty.

That null result means two different things. It is the deliberate "no hero" stop at the end of the cycle, and it is also the only thing the player ever sees when nobody qualifies. Take a slot needing MinLevel 10 where the player's best hero is level 7. Every press gives an empty candidate list and the empty label. The player cannot tell whether the button is broken, whether the heroes are busy, or whether the level is the problem. Compare two qualifying heroes A and B: the presses go A, B, empty, A. There the empty label is a real choice in the cycle and is correct as it is.

So the slot needs a third state, "no hero fits", that is separate from "nothing picked". The way to tell them apart is already in the code: the candidate list is empty. I want that fact stored on the selector as a public read-only flag, `NoHeroFits`. `ShowSelectedCard` can then pick its text from it, and `QuestPopup` can read it if it ever wants to explain why a quest cannot start. Today it only checks `SelectedCard == null`, which still works unchanged.

One alternative is to hide or disable `SelectButton` when nothing fits. I am not doing that. Fitness depends on other slots' picks and on heroes leaving other quests, so the answer can change while the popup is open. A disabled button would never let the player look again. Switching the button off is also `QuestPopup`'s job once the quest runs. Another alternative is to fold the condition into the label on the fly each time `ShowSelectedCard` runs. That would walk the deck on every refresh, including for running quests where `Setup` is called with selectable false and `ShowCard` follows. Storing the result at the moments the list is actually built is cheaper and easier to reason about.

To use the candidate list from more than one place, I move its construction out of `OnSelectClicked` into a private `GetCandidates`. It keeps the same deck order from `GameState.Deck.GetAllCardsSorted(false)` and the same `Fits` and `HeldByOtherSlot` tests, so the cycling order does not change. `OnSelectClicked` then sets `NoHeroFits` to whether that list is empty before choosing `next`, and the rest of its logic is untouched. `Setup` sets the flag when the slot is selectable, before its existing `ShowSelectedCard`, so the player sees "no hero fits" as soon as the quest opens rather than only after a first press.

`ShowCard` is how `QuestPopup` displays the heroes already on a running quest. It must clear the flag, because those slots are not about picking, and a slot showing a questing hero, or null from `FindCard`, should never claim that nothing fits. Non-selectable slots also start with the flag false, since `Setup` only computes it when selectable is true.

Some edge cases depend on the order of events. When `Setup` runs for the first slot, the other slots have no selection yet, so `HeldByOtherSlot` rejects nothing. The flag reflects the whole fitting roster. Suppose the player then gives the only fitting hero to slot one. Slot two still shows the empty label until it is pressed, and then it switches to "no hero fits". That is acceptable, because the label follows the press the same way the selection does. Going the other way: if slot two shows "no hero fits" and slot one gives up its hero, a press on slot two finds that hero, sets the flag false and shows the name.

Now the examples. With MinLevel 10 and heroes of level 7 and 5, the present code shows "quest_hero_slot_empty" at setup and after every press. The new code shows "quest_hero_slot_none_fit" at setup and after every press, and `NoHeroFits` is true. With two level-12 heroes A and B, both versions go empty at setup, then A, B, empty. The last empty stays the plain empty label, because the list had two entries, so the flag is false. Running quests keep showing their hero names exactly as before.

The new text needs a "quest_hero_slot_none_fit" entry in the "Passive Quests" table. That is localisation data, not code. `HB.Loc` probably falls back to the key when the entry is missing, so nothing breaks before it is added. I also need to update the summary comments on the class and on `OnSelectClicked` so they describe the new label. The old wording "none when no hero fits" is still true for `SelectedCard`.

A test should cover several cases. A selectable slot whose requirement no hero meets reports `NoHeroFits` true right after `Setup` and after a press, with `SelectedCard` null. A slot with fitting heroes reports false after reaching the end of the cycle. `ShowCard` clears the flag even after it was set. A slot blocked only because another slot holds the single fitting hero reports true after a press.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One hero slot of a quest: shows what hero the quest needs ({"MinLevel": n}) and, when
-/// selectable, picks the next hero of the player's that fits and is not questing.
+/// selectable, picks the next hero of the player's that fits and is not questing. When no hero of
+/// the player's fits, the slot says so instead of showing itself as merely empty.
 /// </summary>
 public class QuestCharacterSelector : MonoBehaviour
 {
@@ -15,6 +16,11 @@
     /// The hero picked for this slot, or null.
     /// </summary>
     public GameObject SelectedCard { get; private set; }
+
+    /// <summary>
+    /// True when this slot is selectable and the last look at the player's heroes found none that fits it.
+    /// </summary>
+    public bool NoHeroFits { get; private set; }
 
     private Dictionary<string, object> m_Requirement;
     private PopupBehavior m_Parent;
@@ -33,6 +39,7 @@
             SelectButton.targetObject = gameObject;
             SelectButton.messageName = "OnSelectClicked";
         }
+        NoHeroFits = selectable && GetCandidates().Count == 0;
         ShowSelectedCard();
     }
 
@@ -48,18 +55,12 @@
 
     /// <summary>
     /// Moves to the next fitting hero after the selected one (none when no hero fits), skipping
-    /// heroes other slots of the same popup hold.
+    /// heroes other slots of the same popup hold. When no hero fits at all, the slot says so.
     /// </summary>
     public void OnSelectClicked()
     {
-        List<GameObject> candidates = new List<GameObject>();
-        foreach (GameObject card in GameState.Deck.GetAllCardsSorted(false))
-        {
-            if (Fits(card) && !HeldByOtherSlot(card))
-            {
-                candidates.Add(card);
-            }
-        }
+        List<GameObject> candidates = GetCandidates();
+        NoHeroFits = candidates.Count == 0;
         int next = SelectedCard == null ? 0 : candidates.IndexOf(SelectedCard) + 1;
         SelectedCard = next < candidates.Count ? candidates[next] : null;
         ShowSelectedCard();
@@ -71,7 +72,24 @@
     public void ShowCard(GameObject card)
     {
         SelectedCard = card;
+        NoHeroFits = false;
         ShowSelectedCard();
+    }
+
+    /// <summary>
+    /// The player's heroes that fit this slot and that no other slot of the same popup holds, in deck order.
+    /// </summary>
+    private List<GameObject> GetCandidates()
+    {
+        List<GameObject> candidates = new List<GameObject>();
+        foreach (GameObject card in GameState.Deck.GetAllCardsSorted(false))
+        {
+            if (Fits(card) && !HeldByOtherSlot(card))
+            {
+                candidates.Add(card);
+            }
+        }
+        return candidates;
     }
 
     private bool HeldByOtherSlot(GameObject card)
@@ -88,7 +106,20 @@
 
     private void ShowSelectedCard()
     {
-        HeroNameText.text = SelectedCard != null ? SelectedCard.GetCardName() : HB.Loc("quest_hero_slot_empty", "Passive Quests");
+        string text;
+        if (SelectedCard != null)
+        {
+            text = SelectedCard.GetCardName();
+        }
+        else if (NoHeroFits)
+        {
+            text = HB.Loc("quest_hero_slot_none_fit", "Passive Quests");
+        }
+        else
+        {
+            text = HB.Loc("quest_hero_slot_empty", "Passive Quests");
+        }
+        HeroNameText.text = text;
         HeroNameText.Commit();
     }
 }
